If handing the transaction number over for manual completion fails with an exception straight away, the confirmation window stays under its loading overlay with the confirm button disabled. It also refuses to close, so the operator is stuck. The window should become usable again, and the exception should still surface.

The click handler shows the overlay, sets btn.IsEnabled to false and then calls CompletePaymentManuallyAsync. The only thing that undoes this state is the callback, once it reports a non-null result. If the call throws before it has arranged for the callback, nothing closes the overlay or enables the button. An ordinary form could simply be dismissed, but this window cancels every close request except the one made after a true result. If the application survives the exception, which probably depends on its global handler, the operator has no way out.

I want the failure path to put back exactly what the handler changed: close the overlay by its loadingViewId, enable the button and rethrow. Swallowing the exception or turning it into a message box would hide a fault that reaches the caller today. Showing the overlay only after the call returns is no good either, because a callback that arrives early would find nothing to close. I move the call and its callback into a private method, SubmitTransactionNo, so the try block stays short and the callback body keeps its shape.

Take the number "12345" with _singlePayment still null. Today the call raises a NullReferenceException, the overlay stays up and the button stays disabled. With the new lines the same exception leaves the handler, but the overlay is closed and the button is enabled, so "12345" can be submitted again. If the call returns normally with "12345", the catch never runs and the button waits for the callback as before.

The catch covers only exceptions thrown by the call itself; a fault inside a returned task still relies on the callback. If the callback ran inline and the call then threw, the overlay would be closed twice with the same id, and I still have to check that LoadingView tolerates that. A test should use a payment whose call throws, then assert that the exception propagates, the overlay is gone and the button is enabled. A second case with a pending call should assert that the button stays disabled.

@@ -3,7 +3,8 @@
  * SetPageData must supply the payment before the confirm button is used, because the click handler
  * calls it without a null check; the logging calls tolerate a missing payment. A click validates
  * the input, shows a loading overlay, disables the button and calls CompletePaymentManuallyAsync,
- * whose callback runs on the UI thread. The window cancels every close request except the one
+ * whose callback runs on the UI thread. If that call itself throws, the overlay and the button are
+ * restored and the exception is passed on. The window cancels every close request except the one
  * InternalCloseWindow makes after a true result.
  */
 using PeltaLin.UIKit.Controls;
@@ -73,9 +74,24 @@
             string loadingViewId = LoadingView.Show(LocalizeExtensions.Localize("正在完成支付，请稍后...", "PeltaLin.PaymentModule"));
 
             var btn = sender as UIElement;
-            // Stays disabled until the callback reports a non-null result, which blocks repeated
-            // submissions while the request is pending.
+            // Stays disabled until the callback reports a non-null result or the call itself throws,
+            // which blocks repeated submissions while the request is pending.
             btn.IsEnabled = false;
+            try
+            {
+                SubmitTransactionNo(transactionNo, loadingViewId, btn);
+            }
+            catch
+            {
+                // The callback may never run now, and the window cannot be closed by the user.
+                this.LoadingView.Close(loadingViewId);
+                btn.IsEnabled = true;
+                throw;
+            }
+        }
+
+        private void SubmitTransactionNo(string transactionNo, string loadingViewId, UIElement btn)
+        {
             _singlePayment.CompletePaymentManuallyAsync(transactionNo, false, (result, error) =>
             {
                 this.Dispatcher.Invoke(() =>
